The bundle list that the three bundle-fetching web methods accept is split on bare commas and used as-is. A list typed as "a, b" looks up a bundle called " b". A trailing or doubled comma looks up an empty name. A name given twice is fetched and emitted twice, and in the JSON form that gives an object with a repeated member. Callers should be able to write the list naturally: surrounding whitespace ignored, empty entries ignored, and each bundle returned once in first-mention order. The XML string, XML element and JSON variants should all behave the same way.

Three methods take a comma-separated bundle list: GetResourceBundles, GetResourceBundles2 and GetResourceBundlesJson. Each calls i_bundleList.Split(',') and walks the resulting array, passing every entry straight to the data connection's GetResourceBundle. The existing comment in GetResourceBundles already says so: splitting is on commas only, with no trimming, so "a, b" asks for "a" and " b". A bundle that comes back null is skipped silently. That means a padded name simply vanishes from the result, and nothing tells the caller why.

Two more gaps come from the same raw split. An empty entry, from "a,,b" or a trailing comma, is passed on as an empty bundle name and costs a lookup for nothing. A repeated entry is fetched again and appended again. In the XML forms the list then holds two identical bundle elements. In the JSON form the string.Format builds two members with the same key, which most JSON readers either reject or silently collapse. None of these outcomes is useful, and all three come from the list never being normalised before use.

I want one place that turns the raw list into the names to look up, and all three methods calling it. The alternative is patching each loop separately: add a Trim at the GetResourceBundle call and a skip for empty names in each. That leaves duplicates unsolved and puts the same logic in three copies that already drift slightly. The second variant, for example, also records bundleName for its log. A private static helper next to the constructor keeps the methods' loops untouched apart from where the array comes from.

The helper splits on ',' exactly as today, trims each part, skips parts that are empty after trimming, and skips a name that matches one already kept. It returns the kept names as an array. That way bundleArray keeps its type and the loops over bundleArray.Length and the bundleArray[i] reads stay as they are. Because the JSON method uses bundleArray[i] as the member name, the emitted keys become the trimmed names. That is the point. Collecting into a List<string> needs System.Collections.Generic, which the file does not import yet, so that using has to come in too.

Duplicate detection is ordinal and case-sensitive, through List.Contains. I don't know whether the store treats bundle names case-insensitively. Folding "Main" and "main" together would be a guess about the data, so I keep both if both are asked for. A list is fine for the search, since these lists are short and order must be preserved. First mention wins, so the output order is the order of first appearance in the request.

The helper is called inside each method's existing try block, where the Split used to be. Anything it throws is caught, logged with the request details at level 1 and handled exactly as before. A null i_bundleList still throws from Split inside the try, so null input keeps its current result in each method. A list that normalises to nothing, such as "" or " , ", gives an empty array. The loops then do nothing, so GetResourceBundles returns an empty ResourceBundleList element, GetResourceBundles2 returns the same element, and the JSON method returns braces with no members. That matches what those methods already return when no requested bundle exists.

For the log in GetResourceBundles2, bundleName now holds the trimmed name being looked up rather than the raw fragment. The log line still carries the untouched i_bundleList, so the original request text is not lost.

An example: with i_bundleList "a, b,,a" the current code looks up "a", " b", "" and "a". Assuming " b" and "" return null, the XML result holds the a bundle twice. The JSON holds "a" twice. With the helper, the lookups are "a" and "b", and each result holds the a bundle and the b bundle once, in that order. A plain "a,b" produces the same lookups and the same output as today, so callers that already send clean lists see no difference.

The comment in GetResourceBundles that describes the no-trimming behaviour becomes false and has to say the list is normalised instead. The file header, which summarises how the read methods behave, should gain a sentence about it, since it is the first thing a reader of these methods sees.

A test should pin these down. Whitespace around names is ignored, so " a ,b " fetches a and b. Empty entries are skipped. A repeated name appears once, in first-mention order, in all three outputs. The JSON output for "a,a" has a single "a" member. A list of only commas and spaces gives an empty ResourceBundleList, or "{" and "}" for JSON, without logging an error. An unchanged clean list should produce byte-identical output to the current version.

@@ -5,8 +5,12 @@
  * the shared CryptoManager's rsaDecrypt and read fields from the returned array starting at index
  * 1. Each method catches its own exceptions, logs them through the event viewer, and returns
  * false, null or whatever it had built so far.
+ *
+ * The comma separated bundle lists taken by the read methods are normalised before lookup: each
+ * name is trimmed, empty entries are ignored, and a name repeated in the list is fetched once.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Services;
 using System.Web.UI;
@@ -25,6 +29,24 @@
             m_eventViewer = Application["eventViewer"] as EventViewer;
         }
 
+        //-------------------------------------------------------------------------
+        // Turns a comma separated bundle list into the names to look up. Each name is trimmed,
+        // entries that are empty after trimming are dropped, and a name that repeats an earlier
+        // one (compared exactly) is dropped, so the result keeps first-mention order.
+        private static string[] splitBundleList(string i_bundleList)
+        {
+            List<string> names = new List<string>();
+            string[] parts = i_bundleList.Split(',');
+            for (int i = 0; i < parts.Length; ++i)
+            {
+                string name = parts[i].Trim();
+                if (name.Length == 0) continue;
+                if (names.Contains(name)) continue;
+                names.Add(name);
+            }
+            return names.ToArray();
+        }
+
         [WebMethod]
         public string GetResourceBundles(string i_local, string i_bundleList)
         {
@@ -33,9 +55,9 @@
             {
                 XmlDocument doc = new XmlDocument();
                 element = doc.CreateElement("ResourceBundleList");
-                // The list is split on commas only, with no trimming, so "a, b" asks for bundles
-                // "a" and " b".
-                string[] bundleArray = i_bundleList.Split(',');
+                // The list is split on commas and each name trimmed, so "a, b" asks for bundles
+                // "a" and "b"; empty entries are ignored and a repeated name is fetched once.
+                string[] bundleArray = splitBundleList(i_bundleList);
                 for (int i = 0; i < bundleArray.Length; ++i)
                 {
                     ResourceBundle bundle = ((DataConnection)Application["dataConnection"]).GetResourceBundle(i_local, bundleArray[i]);
@@ -69,7 +91,7 @@
             {
                 XmlDocument doc = new XmlDocument();
                 element = doc.CreateElement("ResourceBundleList");
-                string[] bundleArray = i_bundleList.Split(',');
+                string[] bundleArray = splitBundleList(i_bundleList);
                 for (int i = 0; i < bundleArray.Length; ++i)
                 {
                     bundleName = bundleArray[i];
@@ -98,7 +120,8 @@
             string resourceBundles = "";
             try
             {
-                string[] bundleArray = i_bundleList.Split(',');
+                // Normalised names keep each JSON member key unique and free of padding.
+                string[] bundleArray = splitBundleList(i_bundleList);
                 for (int i = 0; i < bundleArray.Length; ++i)
                 {
                     ResourceBundle bundle = ((DataConnection)Application["dataConnection"]).GetResourceBundle(i_local, bundleArray[i]);
